Window transitions only behave when alpha fades both ways. A window that closes by moving alone vanishes without sliding. One that opens by moving alone takes clicks, and can be closed, before it arrives. Slides freeze while the game is paused, though alpha fades carry on. A window that fades out but opens without fading comes back dead to input. Reopening or hiding a window mid-transition can leave it off its spot, or hidden by the earlier close.

Slides should play fully, paused or not. Closing mid-transition should be ignored; reopening or hiding should cleanly replace what was running.

The two coroutines treat alpha as the thing that makes a transition last, and the move as decoration beside it. That holds when a window has both flags for a direction. It breaks as soon as a window only moves, because then nothing in either coroutine waits for the tween.

The closing side shows it most plainly. Take a window at (0, 0, 0) with `MoveFadeOut` set, `FadeOut` clear, `moveOutOffset` of (0, -600, 0) and `fadeInTime` of 0.5. After the first frame the coroutine creates the tween, skips the alpha loop because `FadeOut` is false, and reaches `tw.Kill(false)` in the same pass. One frame later the position is reset and `HideWindow` runs. The window never moves visibly; it just disappears a couple of frames late. With the new loop the coroutine stays alive while the tween is running, so the window travels to (0, -600, 0) over half a second and only then is put back and hidden.

Opening has the mirror problem. With `MoveFadeIn` alone, `interactable` goes to false and then back to true within the same pass, since the only loop between them belongs to `FadeIn`. The comment promising that clicks during the animation are dropped is therefore untrue for a sliding window. `CloseWindow` has the same blind spot: its guard asks `FullyVisible`, which probably judges by alpha, so a window at full alpha but still travelling passes it. The close slide would then start while the opening tween is still pulling the other way.

Pausing is a separate cause with the same flavour. The alpha steps use `Time.unscaledDeltaTime`, deliberately, so that they run while the game is paused. The `DOLocalMove` calls take DOTween's default, which follows the time scale. At a time scale of 0 the window fades in at its offset position and stays there. This has to be solved together with the waiting: if I wait for a tween that is frozen by the pause, the window stays uninteractable and unclosable until the game resumes. Marking both tweens with `SetUpdate(true)` puts them on the same footing as the fade.

Then there is `interactable` itself. The closing coroutine turns it off and never turns it on again; the line that does so sits at the end of the fade-in coroutine. A window with `FadeOut` but neither fade-in flag probably never runs that coroutine, so its second opening shows it at full alpha with input dead. The natural owner of the restore is whatever ends a transition, in either direction, so I want one place that does it.

Making move-only closes really last also widens a gap that already exists for alpha closes: the window can be opened again while it is leaving. `OpenWindow` records `transform.localPosition` as the starting position without asking whether a slide is under way. If the window from before is reopened at (0, -240, 0), that becomes its home from then on. The old closing coroutine is also still running, and it ends by calling `HideWindow` on a window the player has just asked for. So I need a way to abandon a running transition and put the window back before the position is read.

The obvious tool would be `StopCoroutine`, but the coroutines run on `CoroutineManager`, and I would rather not depend on more of it than the `StartCoroutine` call used today. They are also protected, so a subclass may start one directly and no handle would be kept. A number that each coroutine takes on starting, and compares after every yield, works however it was started. Once `StopTransition` raises the number, the abandoned coroutine leaves at its next resume without touching the window again.

`StopTransition` does nothing when no transition is running. That matters because `HideWindow` now calls it, and a window may well be hidden before it has ever been opened, when `windowStartingPosition` is still the zero vector; restoring it then would move the window. For the same caution it restores the position only if there was a move tween, so an alpha-only fade-in does not start overriding a position it never changed. The close coroutine keeps its own unconditional reset, as it has now.

For closes requested mid-transition I follow the rule already written in `CloseWindow`, which is to ignore them. The alternative, reversing the slide from wherever it is, would be a new behaviour and would need partial durations. Extending the existing rule also covers a second close while the first is running, which today can start a second coroutine that lowers alpha alongside the first. `HideWindow` remains the immediate way out, and `OpenWindow` wins over a close in progress.

When a close has an alpha fade, I do not wait for the tween as well: at alpha 0 there is nothing left to see, and the remaining frame plus the kill behave much as they do now. On opening I do wait for both, because input should not return until the window is in place. The wait checks that the tween is active and not complete, so a tween that has finished ends the wait whether or not DOTween has disposed of it.

One consequence for callers is worth stating. A move-only window now stays in `activeWindows` for the length of its closing slide, since it is unregistered in `HideWindow`. `KitchenInput.ClickLocked` goes through `AnyWindowActive`, so a window with `blockInput` holds the kitchen for that time, as alpha closes already do. `GUIHintorialWindow` overrides `HideWindow` and calls the base, so it picks up the cleanup; an override that does not would still be covered on the close path, because the coroutine stops its own transition first.

A play-mode test should pin down a move-only close at time scale 0: still active halfway through, displaced from its start, then inactive and back at its starting position. Others should check that a move-only open is not interactable and ignores `CloseWindow` until it lands, that a window with `FadeOut` only is interactable on its second opening, and that reopening mid-close leaves it open at the original position well after the old close would have ended.

@@ -57,6 +57,17 @@
 
 
     private Vector3 windowStartingPosition;
+    /// <summary>
+    /// True from the start of a fade or slide, in either direction, until it ends or is cut short.
+    /// </summary>
+    private bool inTransition;
+    /// <summary>
+    /// Raised whenever a transition starts or stops. A coroutine holding an older number must quit.
+    /// </summary>
+    private int transitionNumber;
+    private Tweener moveTween;
+
+    private bool IsSliding => moveTween != null && moveTween.IsActive() && !moveTween.IsComplete();
 
     /// <summary>
     /// Created on first access if the GameObject has none, so this never returns null and the fade
@@ -120,6 +131,9 @@
         if (!CanBeShown)
             return;
 
+        // A close still in progress must neither hide the reopened window nor leave it displaced.
+        StopTransition();
+
         // Remembered on every open so the move-in tween and the close path return to this spot,
         // not to an offset one.
         windowStartingPosition = transform.localPosition;
@@ -151,6 +165,7 @@
     /// </summary>
     public virtual void HideWindow()
     {
+        StopTransition();
         gameObject.SetActive(false);
 
         if (activeWindows.Contains(this))
@@ -164,9 +179,9 @@
     /// </summary>
     public virtual void CloseWindow()
     {
-        // A close asked for during a fade-in is ignored, so the window cannot be hidden half-faded
-        // with its start position unrestored.
-        if (ShouldFadeIn && !FullyVisible)
+        // A close asked for during any fade or slide is ignored, so the window cannot be hidden
+        // halfway in and a close already running is not started twice.
+        if (inTransition || (ShouldFadeIn && !FullyVisible))
             return;
 
         if (ShouldFadeOut)
@@ -216,13 +231,14 @@
     /// </summary>
     protected IEnumerator ShowWindowWithAlphaFadeIn()
     {
-        // Not interactable until the fade ends, so clicks during the animation are dropped.
-        CanvasGroup.interactable = false;
+        // Not interactable until fade and slide end, so clicks during the animation are dropped.
+        int transition = BeginTransition();
 
         if (MoveFadeIn)
         {
             transform.localPosition = transform.localPosition + moveInOffset;
-            transform.DOLocalMove(windowStartingPosition, fadeInTime);
+            // Independent of time scale, like the alpha fade.
+            moveTween = transform.DOLocalMove(windowStartingPosition, fadeInTime).SetUpdate(true);
         }
 
         if (FadeIn)
@@ -232,8 +248,53 @@
                 // makes the step infinite and finishes in one frame.
                 CanvasGroup.alpha += Time.unscaledDeltaTime / fadeInTime;
                 yield return null;
+
+                if (transition != transitionNumber)
+                    yield break;
             }
 
+        while (IsSliding)
+        {
+            yield return null;
+
+            if (transition != transitionNumber)
+                yield break;
+        }
+
+        StopTransition();
+    }
+
+    /// <summary>
+    /// Replaces any running transition with a new one and returns its number.
+    /// </summary>
+    private int BeginTransition()
+    {
+        StopTransition();
+
+        inTransition = true;
+        CanvasGroup.interactable = false;
+        return ++transitionNumber;
+    }
+
+    /// <summary>
+    /// Ends the running transition, if any, leaving the window interactable and in its place.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (!inTransition)
+            return;
+
+        inTransition = false;
+        transitionNumber++;
+
+        if (moveTween != null)
+        {
+            // Stopped where it is, without jumping to its end, before the position reset.
+            moveTween.Kill(false);
+            moveTween = null;
+            transform.localPosition = windowStartingPosition;
+        }
+
         CanvasGroup.interactable = true;
     }
 
@@ -242,30 +303,35 @@
     /// </summary>
     protected IEnumerator CloseWindowWithAlphaFadeOut()
     {
-        CanvasGroup.interactable = false;
+        int transition = BeginTransition();
         // One frame passes before anything moves, after interactable is already off.
         yield return null;
-        
-        DG.Tweening.Tweener tw = null;
+
+        if (transition != transitionNumber)
+            yield break;
 
         if (MoveFadeOut)
-            tw = transform.DOLocalMove(transform.localPosition + moveOutOffset, fadeInTime);
-
-        if (FadeOut)
-        {
-            while (CanvasGroup.alpha > 0)
-            {
+            moveTween = transform.DOLocalMove(transform.localPosition + moveOutOffset, fadeInTime).SetUpdate(true);
+
+        // An alpha fade is over once nothing can be seen; a move-only close lasts as long as its
+        // slide.
+        while (FadeOut ? CanvasGroup.alpha > 0 : IsSliding)
+        {
+            if (FadeOut)
                 CanvasGroup.alpha -= Time.unscaledDeltaTime / fadeInTime;
-                yield return null;
-            }
-        }
-
-        // The move tween is stopped where it is, without jumping to its end, before the position
-        // reset below.
-        if (tw != null)
-            tw.Kill(false);
+
+            yield return null;
+
+            if (transition != transitionNumber)
+                yield break;
+        }
 
         yield return null;
+
+        if (transition != transitionNumber)
+            yield break;
+
+        StopTransition();
         // Resetting after hiding the visuals puts the window back in place for the next
         // OpenWindow.
         transform.localPosition = windowStartingPosition;
